The crew selection page only looks at the first product of an appointment. When an appointment holds several products, the page offers people who may be unable to perform the others, so a visitor can go on to choose a date with someone who cannot do the whole booking.

The page should list only staff who can perform every product in the appointment. It should also let the view tell that nobody qualifies, even when the surprise option is still offered. Appointments with a single product must keep the same list, order and surprise entry as today.

The page decides which staff to list from a single value. Init takes Appointment.Products.FirstOrDefault() and keeps it in _selectedProduct, and LoadAllAvailableStaff copies that one Id into a ProductDTO and calls GetServiceCrewByProductId once. The summary on the field says so outright: only the first product of the appointment decides which staff are listed. Everything after the first entry in Products is ignored.

That is fine while an appointment holds one product, and wrong as soon as it holds two. The appointment has a collection of products, but the chosen person applies to the appointment as a whole. A list built from the first product alone can therefore contain people who do not perform the second, and nothing in the loading code narrows it down.

Take an appointment with products 10 and 20. Suppose the service answers 3, 5, 8 for product 10 and 8, 3, 9 for product 20. Today only product 10 is asked about, so the page shows 3, 5, 8, and person 5 can be picked although product 20 is not something they do. With the new loading, both products are asked about and the page shows 3, 8. Person 9 never appears either, because they are missing from the first reply.

The rule I want is the intersection of the replies. A union would make the problem worse, since it would also offer person 9, who cannot do product 10. Splitting the appointment so that each product gets its own person would be a different feature, and one that reaches well beyond this page. One person who can do everything is what the present shape of the data calls for.

The service call takes one product at a time, so I keep that contract and make one call per product. A new endpoint accepting several products would save round trips, but it would need server work that this page should not wait for. I also prefer calling in sequence over firing all requests together. Once the remaining set is empty, no further reply can add anybody, so the loop can stop early and skip the rest. The price is a somewhat longer wait for appointments with many products, which probably stay small in number.

Order matters to what the visitor sees. I start from the first product's staff and only filter it, so the survivors keep the order, name, job title and photo URL of that first reply. In the example the result is 3, 8 and not 8, 3. For a single product there is nothing to filter: one request goes out, and its reply becomes the list just as it does now, with duplicates kept if the service ever sends any.

The comparison is done on the Id of RetailStaffViewModel, which is the numeric Id of the reply turned into a string. Both sides go through the same mapping, so 8 from one reply and 8 from another become the same text. Comparing names would be fragile, and comparing view model instances would depend on an equality that probably is not defined on that class. To keep the mapping in one place I move it into a helper that handles one product, including the plain concatenation of the photo domain and the stored path.

An appointment could contain the same product twice. Asking the service about it twice would give the same answer at the cost of another request, so Init groups the products by Id and keeps one of each, in the order of first occurrence. Products 10, 20, 10 then lead to at most two requests. The appointment's own Products collection is only read, so whatever receives the appointment next still sees all three entries.

An empty result becomes a much more ordinary outcome than before. If product 10 is done by 3 and 5, and product 20 only by 9, nobody remains. Showing a blank list with no way to tell why would be a poor replacement for a misleading one, so the page model gets a bindable NoCrewAvailable. It turns true when a completed load finds nobody for all the products, and false again once a later load finds someone. The wording and placement of a message belong to the view, which still has to bind to it.

The surprise entry needs care here. When Utils.GetSupriseMeOption() is on, the entry from Utils.GetEmptyStaff() is added after the real staff, and today that happens even if the service returns nobody. I keep that. It means the list can have one item while no real person qualifies, so a view that merely checked Staffs for emptiness would miss the case. For that reason the flag is worked out before the surprise entry is added. Whether that choice makes sense for a combination nobody can perform is a product question I leave as it is.

The reload rule in ViewIsAppearing stays: load while Staffs is empty. If nobody qualifies and the surprise option is off, the page asks again on each appearance, as it does now for an empty reply, though this can now mean several requests. I considered remembering that a load has finished, but that would take away the present chance of picking up newly assigned staff on return. The comment there has to change, because the empty case now covers a missing overlap as well as an empty reply.

Failures also deserve a look. If the request for the second product throws, the exception leaves the helper before Staffs is assigned, so the visitor never gets a list filtered by only some of the products. The old code cleared Staffs before filling a temporary list. Since the load only starts when Staffs is empty and the collection is replaced at the end anyway, that clearing has no effect worth keeping. An appointment without any products fails during loading today on the null product, and it still fails, now when the first product is requested from an empty list.

I know that the product detail page pushes this page with an appointment view model, and that the booking tests wait for this page model. Neither is affected: the constructor, Init's accepted data, SelectCrewCommand, SelectedCrew and Staffs keep their names and types, and NoCrewAvailable is purely additional. What the date page does with several products still has to be checked separately, since it probably makes its own request for slots.

A test should use a stand-in ICompanyService that answers per product Id and records its calls. The main case is the one above, expecting 3, 8 in that order. Beside it belong a single product with exactly one call and an unchanged list, a repeated product asked about only once, and a first pair without overlap followed by a third product that is never requested. The last thing to pin down is NoCrewAvailable being true with the surprise option both off and on, with Staffs holding zero items in the first case and one in the second.

@@ -1,7 +1,7 @@
 /*
- * Lists the staff who can perform the appointment's first product and forwards the appointment,
+ * Lists the staff who can perform every product of the appointment and forwards the appointment,
  * with the chosen staff set, to SelectAppointmentDatePageModel. Init stores the appointment and
- * its first product, and ViewIsAppearing loads the list from the company service while it is
+ * its distinct products, and ViewIsAppearing loads the list from the company service while it is
  * empty. Picking a crew member sets Appointment.Staff before the push, so the date page requests
  * that person's slots. PressEnabled, defined in the base class, blocks repeated taps while
  * navigation is awaited.
@@ -27,9 +27,10 @@
     {
         private readonly ICompanyService _companyService;
         /// <summary>
-        /// Only the first product of the appointment decides which staff are listed.
+        /// The products of the appointment, each Id once. Only staff who can perform all of them
+        /// are listed.
         /// </summary>
-        private ProductViewModel _selectedProduct;
+        private List<ProductViewModel> _selectedProducts = new List<ProductViewModel>();
 
         private ICommand _selectCrewCommand;
         public ICommand SelectCrewCommand
@@ -60,6 +61,26 @@
 
                 _selectedCrew = value;
                 RaisePropertyChanged(nameof(SelectedCrew));
+            }
+        }
+
+        private bool _noCrewAvailable;
+        /// <summary>
+        /// True when the last completed load found nobody who can perform every product. The
+        /// surprise entry does not count, so this can be true while Staffs has one item.
+        /// </summary>
+        public bool NoCrewAvailable
+        {
+            get => _noCrewAvailable;
+            set
+            {
+                if (Equals(_noCrewAvailable, value))
+                {
+                    return;
+                }
+
+                _noCrewAvailable = value;
+                RaisePropertyChanged(nameof(NoCrewAvailable));
             }
         }
 
@@ -131,7 +152,12 @@
             if (initData is RetailAppointmentViewModel)
             {
                 Appointment = initData as RetailAppointmentViewModel;
-                _selectedProduct = Appointment.Products.FirstOrDefault();
+
+                // A product booked twice needs only one staff request.
+                _selectedProducts = Appointment.Products
+                    .GroupBy(product => product.Id)
+                    .Select(group => group.First())
+                    .ToList();
             }
         }
 
@@ -139,47 +165,74 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Loads once per page instance as long as the list has entries. If the service returns
-            // nobody and the surprise option is off, the list stays empty and the fetch repeats on
-            // every appearance.
+            // Loads once per page instance as long as the list has entries. If nobody can perform
+            // every product and the surprise option is off, the list stays empty and the fetch
+            // repeats on every appearance.
             if (Staffs.Count == 0)
             {
                 await LoadAllAvailableStaff();
             }
         }
 
+        /// <summary>
+        /// Asks the service about one product at a time and keeps only the staff found in every
+        /// reply, in the order and with the details of the first product's reply.
+        /// </summary>
+        private async Task<List<RetailStaffViewModel>> GetStaffForAllProductsAsync()
+        {
+            var sharedStaffs = await GetStaffForProductAsync(_selectedProducts.First());
+
+            foreach (var product in _selectedProducts.Skip(1))
+            {
+                // Further replies can only remove people, so an empty list is final.
+                if (sharedStaffs.Count == 0)
+                {
+                    break;
+                }
+
+                var productStaffs = await GetStaffForProductAsync(product);
+                var productStaffIds = new HashSet<string>(productStaffs.Select(staff => staff.Id));
+
+                sharedStaffs = sharedStaffs
+                    .Where(staff => productStaffIds.Contains(staff.Id))
+                    .ToList();
+            }
+
+            return sharedStaffs;
+        }
+
+        private async Task<List<RetailStaffViewModel>> GetStaffForProductAsync(ProductViewModel product)
+        {
+            var productDTO = new ProductDTO();
+            productDTO.Id = product.Id;
+
+            var result = await _companyService.GetServiceCrewByProductId(productDTO);
+
+            var productStaffs = new List<RetailStaffViewModel>();
+            foreach (var item in result)
+            {
+                // Numeric Ids become strings here. The photo URL is plain concatenation with no
+                // separator added, so the domain value must end where the stored path begins.
+                productStaffs.Add(new RetailStaffViewModel
+                {
+                    Id = item.Id.ToString(),
+                    Name = item.Name,
+                    JobTitle = item.JobTitle,
+                    PhotoUrl = Utils.GetPhotoDomain() + item.PhotoUrl
+                });
+            }
+
+            return productStaffs;
+        }
+
         private async Task LoadAllAvailableStaff()
         {
             using (UserDialogs.Instance.Loading(AppResources.Loading))
             {
-                var productDTO = new ProductDTO();
-                productDTO.Id = _selectedProduct.Id;
-
-                var result = await _companyService.GetServiceCrewByProductId(productDTO);
-
-                var tempStaffs = new List<RetailStaffViewModel>();
-                if (result.Count > 0)
-                {
-                    // Clear runs only for a non-empty reply, but Staffs is replaced below in every
-                    // case, so old entries never survive a reload.
-                    Staffs.Clear();
-
-                    foreach (var item in result)
-                    {
-                        // Numeric Ids become strings here. The photo URL is plain concatenation
-                        // with no separator added, so the domain value must end where the stored
-                        // path begins.
-                        var staffs = new RetailStaffViewModel
-                        {
-                            Id = item.Id.ToString(),
-                            Name = item.Name,
-                            JobTitle = item.JobTitle,
-                            PhotoUrl = Utils.GetPhotoDomain() + item.PhotoUrl
-                        };
-
-                        tempStaffs.Add(staffs);
-                    }
-                }
+                var tempStaffs = await GetStaffForAllProductsAsync();
+
+                // Taken before the surprise entry is appended, since that entry is not a person.
+                var nobodyQualifies = tempStaffs.Count == 0;
 
                 // When the option is on, the entry from Utils.GetEmptyStaff is appended after all
                 // real staff, so it is the last item shown.
@@ -192,6 +245,7 @@
                 // A new collection is assigned rather than filled in place, so the view receives a
                 // single change notification.
                 Staffs = new ObservableCollection<RetailStaffViewModel>(tempStaffs);
+                NoCrewAvailable = nobodyQualifies;
                 UserDialogs.Instance.HideLoading();
             }
         }
